The system DSN connector produces a broken ODBC connection string when the login name or password contains a semicolon or starts with an opening brace, so perfectly valid credentials cannot be used to connect. Such credentials should reach the driver exactly as entered. Ordinary logins and passwords, and values somebody has already wrapped in braces, must give the same connection string as today.

getDataConStrNET builds its string by plain concatenation: the DSN name, then UID and PWD when they are non-empty. The login and password go in raw, but an ODBC connection string has its own syntax. A semicolon ends an attribute, and an opening brace at the start of a value begins a quoted value that runs to the closing brace. A credential containing either of those in the wrong place is therefore read as something other than what the user typed.

Take a DSN called Sales, login sa and password ab;cd. Today the result is DSN=Sales;UID=sa;PWD=ab;cd, so the password is read as ab and a stray cd follows it. With the value quoted, the result is DSN=Sales;UID=sa;PWD={ab;cd}, which carries the whole password. A password of {x}y currently gives PWD={x}y, where the quoted part closes too early. It should become PWD={{x}}y}, because a closing brace inside a quoted value is written twice.

I want to quote only where the plain form is misread, not wrap every login and password in braces. Always quoting would be simpler, but it would change the string for everybody, and some drivers may be fussier about braces than others. With the narrow rule, sa and secret still give UID=sa;PWD=secret. An equals sign or a closing brace in the middle of a value needs no quoting by itself, so those stay plain too. System.Data.Common can append pairs under ODBC rules, but a small private helper keeps the rule readable beside the string it serves and leaves the existing concatenation as it is.

The awkward case is a value that already has braces around it. Someone with a semicolon in the password may have found that typing {ab;cd} works, and quoting that again would break a working setup. So a value that opens and closes with braces, and whose inner closing braces are all doubled, passes through untouched. The cost is that a password which literally is {abc} still has to be entered in quoted form, as it does now. Blanks at either end are also left alone, since quoting them could upset a login that works today only because the blank is ignored. The DSN part stays raw: ODBC does not allow a semicolon or braces in a data source name. One visible difference is that text after a semicolon in the login or password now belongs to that value and is no longer read as a further attribute.

The empty checks stay in front of the helper, so it can look at the first character safely. At least one subclass overrides getDataConStrNET with a string of its own and is unaffected. A test should pin down the plain case character for character, a semicolon in each of login and password, the {x}y case with its doubled brace, and {ab;cd} coming through unchanged.

@@ -163,20 +163,48 @@
 		{
 			// The server name field holds the DSN name. UID and PWD are added only when they are
 			// non-empty; a null login or password would throw in the checks below.
+			// ODBC allows no semicolon or brace in a DSN name, so only UID and PWD need quoting.
 			String connStr = "DSN=" + getBaseServerName();
 
 			// An empty login leaves out UID, so the DSN's own stored credentials apply.
 			if (!getBaseLoginName().Equals (""))
 			{
-				connStr += ";UID=" + getBaseLoginName();
+				connStr += ";UID=" + quoteOdbcValue(getBaseLoginName());
 			}
 
 			if (!getBasePassword().Equals (""))
 			{
-				connStr += ";PWD=" + getBasePassword();
+				connStr += ";PWD=" + quoteOdbcValue(getBasePassword());
 			}
 
 			return connStr;
+		}
+
+		/// <summary>
+		/// quoteOdbcValue - puts braces around a connection string value that would be misread without them.
+		/// </summary>
+		/// <param name="value">value to quote, must not be empty</param>
+		/// <returns>the value as it should appear in the connection string</returns>
+		private static String quoteOdbcValue(String value)
+		{
+			// A value that is already correctly quoted is passed through, not quoted twice.
+			if (value.Length > 1 && value[0] == '{' && value[value.Length - 1] == '}')
+			{
+				String inner = value.Substring(1, value.Length - 2);
+				if (inner.Replace("}}", "").IndexOf('}') < 0)
+				{
+					return value;
+				}
+			}
+
+			// A semicolon would end a plain value, and a leading brace would open a quoted one.
+			// Inside the braces a closing brace is written twice.
+			if (value[0] == '{' || value.IndexOf(';') >= 0)
+			{
+				return "{" + value.Replace("}", "}}") + "}";
+			}
+
+			return value;
 		}
 
 		/// <summary>
